The through-out parameter list is kept in a static field that every parameter menu shares and overwrites, although each menu only needs it while being built. The same part of the constructor also builds the list twice, once per card layout, and adds items as it goes, while the memory, module and error-status cases each repeat their own adding loop. Please restructure this so that no list outlives the menu being built, each case states only what it offers, and the through-out entries are produced in one place. Every menu must keep its present items, order, texts, values and flags.

The static field m_aryThroughOutMenu is the thing that bothers me most here. Its comment says the through-out list is kept as a member because its content varies, but varying content is a reason not to make it static. The OF_ThroughOut case sets it to null, allocates a new array of 24 or 8, fills it, and hands each element to the base helper in the same pass. Nothing in that case relies on what an earlier menu left there, so the field carries state without giving anything back.

Sharing it is also misleading. If one menu is built for D_983 and the next for another card, the field silently goes from 24 entries to 8 while the first menu may still be in use. I don't see that causing a wrong menu today, since the elements are passed on as they are made, but anyone who later reads the field from a click handler would get the list of whichever menu was built last. A private static is easy to remove now and harder once something leans on it.

The second problem is that the case mixes two decisions. One is which entries exist: how many, with which text, value and third MenuElement argument. The other is how they go into the menu, through AddMenuItem for D_983 and AddSameLevelMenuItem for every other card. Because both happen inside the loop body, the loop is written twice, and the two copies differ only in the count, the third argument and the helper. A change to how an entry gets its text would have to be made in both.

Looking at the two element expressions side by side, they are really one. Text is tbNoAccessKeyText[i + 1] and value is i + 1 in both. D_983 passes true when i % 8 == 0, and the others always pass true, which is the same rule with an interval of 1. So one CreateThroughOutMenu taking a count and an interval covers both layouts: 24 and 8 for D_983, 8 and 1 otherwise. The case then reads as a statement of the two layouts.

For D_983 with i = 8, the present loop makes an element with text tbNoAccessKeyText[9], value 9 and true; with i = 9 it makes value 10 and false. The new method called with 24 and 8 computes 8 % 8 == 0, which is true, and 9 % 8 == 0, which is false, so both elements come out the same. Entries 1, 9 and 17 remain the only ones with true.

For any other card with i = 3, today's element has text tbNoAccessKeyText[4], value 4 and true. Under the new method with 8 and 1, 3 % 1 is 0, so the flag is again true, and this holds for every index up to 7. The array still has 8 elements, and they still go through AddSameLevelMenuItem in ascending order.

The memory, module and error-status cases have the same shape at a smaller scale: a foreach over a fixed list with one call in it. Once the through-out case needs a way to add a finished list, it makes sense for these to use it too. I want two small methods, AddParameterItems and AddSameLevelParameterItems, rather than one with a bool, because a bare true or false at the call would hide which base helper is meant, and that is the only distinction between them. Both keep passing true and typeof(ParameterMenu) exactly as now.

The parameter type for those two deserves a thought. The names of the MenuElementConst lists suggest arrays, but the present foreach would accept other collections as well. Taking IEnumerable<MenuElement> works for arrays and for generic lists alike, so I don't tie the helpers to more than they need. That brings in System.Collections.Generic. The exact declared types still have to be checked when it compiles, though I expect arrays.

I considered only turning the static into an instance field. That would end the sharing but keep a member that nobody reads after construction, and the doubled loop would remain. I also considered keeping one prepared array per layout to avoid reallocating. At 24 small objects per menu that saves nothing worth having, and it would bring back shared state, which is what I am trying to remove.

One ordering detail does change. Through-out entries are now all created before the first is added, where today each is added right after it is made. If the text table were too short, the failure would come before any item was added rather than part-way through. Either way the exception leaves the loop and the constructor does not complete, so no caller gets a half-filled menu. The constructor signature stays as it is, which matters because ContactAssign builds this menu directly and passes it to SetupButtonContextMenu for m_btnParameter.

A test should pin the through-out contents for both layouts: for D_983, 24 items valued 1 to 24 with the flag true only at 1, 9 and 17; for another card, 8 items valued 1 to 8, all true. Building a D_983 menu, then one for another card, and checking the first still has its 24 items covers independence between menus. The three fixed lists need only a check that item count and order match their source, and that module entries still use the same-level helper.

@@ -6,6 +6,7 @@
  * OF_LEDCtrl and any function with no case produce an empty menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 using MELDARIA.LANVEMEX.Data;
@@ -24,9 +25,6 @@
     /// </summary>
     public class ParameterMenu : LANVEMEXContextMenu
     {
-        // 外部仕様によって、スルーアウトメニューの内容が可変するため、メンバとして内部に保持する。
-        static private MenuElement[] m_aryThroughOutMenu = null;
-
         #region コンストラクタ
         public ParameterMenu(CCFunction fkCurrent, int nCurrentIndex, Func<int, bool> dlgSetParameter, LANVEMEXCard card)
             : base((int)fkCurrent, nCurrentIndex, dlgSetParameter)
@@ -40,45 +38,24 @@
                     case CCFunction.IF_Memory:          // メモリリコール
                     case CCFunction.OF_Memory:      // コンソールメモリリコール
                         // メモリ選択
-                        foreach (MenuElement me in MenuElementConst.m_aryMemoryMenu) {
-                            AddMenuItem(me, true, typeof(ParameterMenu));
-                        }
+                        AddParameterItems(MenuElementConst.m_aryMemoryMenu);
                         break;
                     case CCFunction.IF_ModuleCtrl:          // モジュール切替系
                     case CCFunction.OF_ModuleCtrl:      // モジュール切替系（出力）
-                        foreach (MenuElement me in MenuElementConst.m_aryModuleMenu) {
-                            AddSameLevelMenuItem(me, true, typeof(ParameterMenu));
-                        }
+                        AddSameLevelParameterItems(MenuElementConst.m_aryModuleMenu);
                         break;
                     case CCFunction.OF_ThroughOut:            // スルーアウト（状態に応じて内容が可変する。）
-                        // The static array is rebuilt on every OF_ThroughOut menu, so it always
-                        // matches the card of the menu most recently built.
-                        m_aryThroughOutMenu = null;
                         if (card == LANVEMEXCard.D_983) {
-                            // D_983 gets 24 entries valued 1 to 24. i % 8 == 0 holds at i = 0, 8
-                            // and 16, so entries 1, 9 and 17 get true as the third MenuElement
-                            // argument. Texts come from tbNoAccessKeyText[1] to [24].
-                            m_aryThroughOutMenu = new MenuElement[24];
-                            for (int i = 0; i < m_aryThroughOutMenu.Length; ++i) {
-                                m_aryThroughOutMenu[i] = new MenuElement(
-                                    DataConst.tbNoAccessKeyText[i + 1], i + 1, ((i % 8 == 0) ? true : false));
-                                AddMenuItem(m_aryThroughOutMenu[i], true, typeof(ParameterMenu));
-                            }
+                            // 24 entries; entries 1, 9 and 17 get true as the third MenuElement argument.
+                            AddParameterItems(CreateThroughOutMenu(24, 8));
                         }
                         else {
-                            // Every other card gets 8 entries valued 1 to 8, each with true as the
-                            // third argument, added with AddSameLevelMenuItem.
-                            m_aryThroughOutMenu = new MenuElement[8];
-                            for (int i = 0; i < m_aryThroughOutMenu.Length; ++i) {
-                                m_aryThroughOutMenu[i] = new MenuElement(DataConst.tbNoAccessKeyText[i + 1], i + 1, true);
-                                AddSameLevelMenuItem(m_aryThroughOutMenu[i], true, typeof(ParameterMenu));
-                            }
+                            // 8 entries, each with true as the third MenuElement argument.
+                            AddSameLevelParameterItems(CreateThroughOutMenu(8, 1));
                         }
                         break;
                     case CCFunction.OF_ErrorStatus:     // エラーステータス
-                        foreach (MenuElement me in MenuElementConst.m_aryErrorStatusMenu) {
-                            AddMenuItem(me, true, typeof(ParameterMenu));
-                        }
+                        AddParameterItems(MenuElementConst.m_aryErrorStatusMenu);
                         break;
                     case CCFunction.OF_ChannelOnOff:     // チャンネルオンオフ（出力）
                         // No items are added here, so the menu opens empty.
@@ -97,6 +74,35 @@
         }
         #endregion
 
+        #region 項目の作成と追加
+        // 一覧の各項目を AddMenuItem で追加する。
+        private void AddParameterItems(IEnumerable<MenuElement> elements)
+        {
+            foreach (MenuElement me in elements) {
+                AddMenuItem(me, true, typeof(ParameterMenu));
+            }
+        }
+
+        // 一覧の各項目を AddSameLevelMenuItem で追加する。
+        private void AddSameLevelParameterItems(IEnumerable<MenuElement> elements)
+        {
+            foreach (MenuElement me in elements) {
+                AddSameLevelMenuItem(me, true, typeof(ParameterMenu));
+            }
+        }
+
+        // Creates nCount through-out entries valued 1 to nCount. The first entry and every
+        // nInterval-th one after it get true as the third MenuElement argument.
+        static private MenuElement[] CreateThroughOutMenu(int nCount, int nInterval)
+        {
+            MenuElement[] aryMenu = new MenuElement[nCount];
+            for (int i = 0; i < aryMenu.Length; ++i) {
+                aryMenu[i] = new MenuElement(DataConst.tbNoAccessKeyText[i + 1], i + 1, i % nInterval == 0);
+            }
+            return aryMenu;
+        }
+        #endregion
+
     }
     #endregion
 
